The grid preview redraws on every paint of the designer surface, and its Draw method does more work per call than it needs to. Each call creates several brushes and a pen and never disposes them, so handles pile up until the finalizer catches up. It also allocates a scratch width array and walks the column list more often than needed. It re-derives the same row offsets for every cell as well. Repainting should leave no undisposed graphics objects behind and should do less work per column. The output must stay pixel-for-pixel the same.

Draw runs on every repaint of the editor surface: resizing, dragging a control, or scrolling the layout all trigger it. In the designer that happens many times a second, so anything wasted per call is multiplied quickly. Three kinds of waste stand out in the present lines, and they all sit inside this method.

The first and most costly is the GDI objects. The background fill does `new SolidBrush(m_itemStyle.BackColor)` inline. The scrollbar block creates a brush for the bar, a brush wrapped in a pen for the frame, and another brush for the thumb. None of them is disposed. Each wraps a native handle, and on a busy repaint loop they are only reclaimed when the finalizer thread gets to them. With a frame colour set, that is five undisposed objects per draw: three brushes, one pen and the brush inside the pen. I will wrap every one in a using block. For the frame I will construct the pen directly from the colour with `new Pen(m_scrollbarStyle.FrameColor)`. That gives the same one-pixel solid pen as `new Pen(new SolidBrush(...))` without the extra brush. The lines drawn are identical.

The second waste is in the column layout. Today the method reads `m_columns[i].Width` three times per column in the first loop, copies it into a freshly allocated `int[] widths`, and then loops again just to overwrite zero entries with `calculatedSize`. It loops a third time to place `columnRect`, and a fourth time to draw header captions. The array exists only to carry widths from one loop to the next. If I read the width once into a local, the counting loop needs no array. The placement loop can then substitute `calculatedSize` for a zero width on the spot. So the allocation and the separate fill-in loop both go away, and the header caption can be drawn in the same pass that places its rectangle.

I considered the alternative the code half suggests: keep the widths array as a cached field and rebuild it only when columns change. That needs invalidation whenever `Columns` is edited through the property grid or the control is resized. There is no hook for that here, and getting it wrong would show stale layouts. The per-draw computation is cheap once it stops allocating, so a cache is not worth its risk.

Merging header drawing into the placement loop changes when each header is drawn relative to the other rectangles. Header i is now drawn right after its own rectangle is set, instead of after all rectangles are set. `CStyle.DrawStringUsingStyle` takes the rectangle it is given and reads nothing from the other columns. The captions are still drawn in column order, and nothing else is painted between them. So the pixels come out the same. The `m_showHeader` test moves inside the loop. It is a field read per column, which is negligible, and when it is false nothing is drawn, as before.

The third waste is in the sample rows. The three loops recompute `m_itemsRect.Top+m_itemHeight` and `2*m_itemHeight` for every cell, and each indexes `m_columns[i].columnRect` twice. I will compute the four row edges once before the loops and copy each column rectangle into a local. I am deliberately keeping the three passes separate. Folding them into one loop would paint column by column instead of row by row. Since the text drawn can probably spill past its cell, that could change which text ends up on top. The brief is identical output, so the order stays.

Edge cases. With no columns, `count` is zero, every loop is skipped, and only the background, the scrollbar and the border are drawn, exactly as now. When the fixed widths exceed the free space, `calculatedSize` goes negative. The placement loop still assigns it to auto columns and advances `x` by it, which is what the old `widths[i]` path did, so negative-width rectangles come out the same. `calculatedSize` stays 0 when there are no auto columns, but then no column has width 0, so it is never used. The integer arithmetic for row edges matches. Adding `m_itemHeight` twice gives the same int as adding `2*m_itemHeight`, overflow included.

A worked example. Take a control 300 wide at r.Left 0 and r.Top 0, with a 16-pixel scrollbar and spacing 0, column spacing 0, and three columns of width 100, 0 and 0. `requiredWidth` is 100 and `collumnsWithoutSize` is 2, so `calculatedSize` is (300-16-100)/2 = 92. Under the present lines the widths array becomes {100, 92, 92}, and the header rectangles span x 0..100, 100..192 and 192..284. Under the new lines each width is resolved in the placement loop to the same 100, 92, 92, giving the same three rectangles. The difference is no array allocation and two fewer passes.

A second example for rows: showHeader true, headerHeight 20 and itemHeight 18. Then m_itemsRect.Top is 20. The present code draws the rows at 20..38, 38..56 and 56..74. The new locals give row1Top 20, row2Top 38, row3Top 56 and row3Bottom 74, so the same bands.

Nothing outside Draw needs to change. The fields `columnRect`, `m_scrollBarRect` and `m_scrollButtonRect` are still assigned with the same values on every call, which matters if hit testing elsewhere probably reads them. The existing comments about spacing, the even split of free space, auto-size columns and the 10-pixel thumb all stay true. I am moving the auto-size comment into the placement loop, and I am extending the header-band comment to say that captions are drawn as rectangles are placed. The scrollbar-geometry comment is untouched.

For a test, I would render a grid into a bitmap with a mix of fixed and auto columns, with and without a frame colour and a header. Then I would assert pixel equality against a rendering from the current code, and check that each column's `columnRect` matches the computed bands. A second check is to draw a few thousand times in a loop and confirm that the process's GDI handle count stays flat. Today that count drifts upward until a finalizer pass runs.

@@ -317,7 +317,10 @@
 			Rectangle r=Rectangle.FromLTRB(parentLeft + m_left, parentTop + m_top, parentLeft + m_right, parentTop + m_bottom);
 			// Draw needs the item, selected, double-click and scrollbar styles to be set. A skin
 			// loaded without any one of them throws here or in the row drawing.
-			g.FillRectangle(new SolidBrush(m_itemStyle.BackColor), r);
+			using (SolidBrush backBrush=new SolidBrush(m_itemStyle.BackColor))
+			{
+				g.FillRectangle(backBrush, r);
+			}
 			// The scrollbar is always enabled, so the non-scrollbar branches below never run.
 			m_bScrollbarEnabled=true;
 
@@ -341,20 +344,20 @@
 				m_itemsRect.Offset(0,m_headerHeight);
 			}
 
+			int count=m_columns.Count;
 			int requiredWidth=0;
 			int collumnsWithoutSize=0;
 			int calculatedSize=0;
-			int[] widths=new int[m_columns.Count];
-			for (int i=0;i<m_columns.Count;i++)
-			{
-				widths[i]=m_columns[i].Width;
-				requiredWidth+=m_columns[i].Width;
+			for (int i=0;i<count;i++)
+			{
+				int width=m_columns[i].Width;
+				requiredWidth+=width;
 				// Spacing is counted only between columns, never after the last one.
-				if (i<m_columns.Count-1)
+				if (i<count-1)
 				{
 					requiredWidth+=m_columnSpacing;
 				}
-				if (m_columns[i].Width==0)
+				if (width==0)
 				{
 					collumnsWithoutSize++;
 				}
@@ -375,37 +378,35 @@
 					calculatedSize=(r.Width-requiredWidth)/collumnsWithoutSize;
 				}
 
-				for (int i=0;i<m_columns.Count;i++)
-				{
-					if (m_columns[i].Width==0)
-					{
-						// The computed width is used for this draw only; the column stays auto-size.
-						widths[i]=calculatedSize;
-					}
-				}
 			}
 
 			int x=r.Left;
-			for (int i=0;i<m_columns.Count;i++)
-			{
+			for (int i=0;i<count;i++)
+			{
+				CGridColumn column=m_columns[i];
+				int width=column.Width;
+				if (width==0)
+				{
+					// The computed width is used for this draw only; the column stays auto-size.
+					width=calculatedSize;
+				}
 				// Column rectangles span only the header band. The sample rows below reuse their
-				// left and right edges.
-				m_columns[i].columnRect=Rectangle.FromLTRB(x,r.Top,x+widths[i],r.Top+m_headerHeight);
-				x+=(widths[i]+m_columnSpacing);
-			}
-
-			if (m_showHeader)
-			{
-				for (int i=0;i<m_columns.Count;i++)
-				{
-					CStyle.DrawStringUsingStyle(g,m_columns[i].columnRect, m_columns[i].Text, m_headerStyle);
+				// left and right edges. Each header caption is drawn as soon as its rectangle is placed.
+				column.columnRect=Rectangle.FromLTRB(x,r.Top,x+width,r.Top+m_headerHeight);
+				x+=(width+m_columnSpacing);
+				if (m_showHeader)
+				{
+					CStyle.DrawStringUsingStyle(g,column.columnRect, column.Text, m_headerStyle);
 				}
 			}
 
 			if (m_bScrollbarEnabled)
 			{
 				//draw scrollbar
-				g.FillRectangle(new SolidBrush(m_scrollbarStyle.BackColor), m_scrollBarRect);
+				using (SolidBrush scrollBrush=new SolidBrush(m_scrollbarStyle.BackColor))
+				{
+					g.FillRectangle(scrollBrush, m_scrollBarRect);
+				}
 				if (!m_scrollbarStyle.FrameColor.Equals(Color.Empty))
 				{
 					Point[] points={new Point(m_scrollBarRect.Left,m_scrollBarRect.Bottom),
@@ -414,33 +415,43 @@
 						new Point(m_scrollBarRect.Right,m_scrollBarRect.Bottom),
 						new Point(m_scrollBarRect.Left,m_scrollBarRect.Bottom)
 													};
-					g.DrawLines(new Pen(new SolidBrush(m_scrollbarStyle.FrameColor)), points);
+					using (Pen framePen=new Pen(m_scrollbarStyle.FrameColor))
+					{
+						g.DrawLines(framePen, points);
+					}
 				}
 				// The scroll thumb is a fixed 10 pixels tall at the top of the bar, inset by 1
 				// pixel on each side.
 				m_scrollButtonRect=Rectangle.FromLTRB(m_scrollBarRect.Left+1, m_scrollBarRect.Top+1, m_scrollBarRect.Right-1, m_scrollBarRect.Top+1+10);
-				g.FillRectangle(new SolidBrush(m_scrollbarStyle.ForeColor), m_scrollButtonRect);
-			}
-
-
-			for (int i=0;i<m_columns.Count;i++)
-			{
-				// Rows are drawn at itemHeight steps from the top of the row area: item, then
-				// selected, then double-clicked.
-				Rectangle item1=Rectangle.FromLTRB(m_columns[i].columnRect.Left, m_itemsRect.Top             , m_columns[i].columnRect.Right, m_itemsRect.Top+m_itemHeight);
-				CStyle.DrawStringUsingStyle(g,item1, "item", m_itemStyle);
-			}
-
-			for (int i=0;i<m_columns.Count;i++)
-			{
-				Rectangle item2=Rectangle.FromLTRB(m_columns[i].columnRect.Left, m_itemsRect.Top+m_itemHeight  , m_columns[i].columnRect.Right, m_itemsRect.Top+2*m_itemHeight);
-				CStyle.DrawStringUsingStyle(g,item2, "clicked", m_selectedItemStyle);
-			}
-
-			for (int i=0;i<m_columns.Count;i++)
-			{
-				Rectangle item3=Rectangle.FromLTRB(m_columns[i].columnRect.Left, m_itemsRect.Top+2*m_itemHeight, m_columns[i].columnRect.Right, m_itemsRect.Top+3*m_itemHeight);
-				CStyle.DrawStringUsingStyle(g,item3, "double clicked", m_doubleClickItemStyle);
+				using (SolidBrush thumbBrush=new SolidBrush(m_scrollbarStyle.ForeColor))
+				{
+					g.FillRectangle(thumbBrush, m_scrollButtonRect);
+				}
+			}
+
+			// Rows are drawn at itemHeight steps from the top of the row area: item, then
+			// selected, then double-clicked.
+			int row1Top=m_itemsRect.Top;
+			int row2Top=row1Top+m_itemHeight;
+			int row3Top=row2Top+m_itemHeight;
+			int row3Bottom=row3Top+m_itemHeight;
+
+			for (int i=0;i<count;i++)
+			{
+				Rectangle columnRect=m_columns[i].columnRect;
+				CStyle.DrawStringUsingStyle(g,Rectangle.FromLTRB(columnRect.Left, row1Top, columnRect.Right, row2Top), "item", m_itemStyle);
+			}
+
+			for (int i=0;i<count;i++)
+			{
+				Rectangle columnRect=m_columns[i].columnRect;
+				CStyle.DrawStringUsingStyle(g,Rectangle.FromLTRB(columnRect.Left, row2Top, columnRect.Right, row3Top), "clicked", m_selectedItemStyle);
+			}
+
+			for (int i=0;i<count;i++)
+			{
+				Rectangle columnRect=m_columns[i].columnRect;
+				CStyle.DrawStringUsingStyle(g,Rectangle.FromLTRB(columnRect.Left, row3Top, columnRect.Right, row3Bottom), "double clicked", m_doubleClickItemStyle);
 			}
 
 			base.DrawBorderAroundControl(parentLeft, parentTop, g);
